In the group dictionary window, every Dodaj, Zmień, Usuń or Szukaj reloads the grid, and nothing restores where the user was. The sort order chosen by clicking a column header and the selected row are not carried over, even when the user answers No to a deletion or cancels a search. In a long list that means finding the group again after each step. After a reload, the grid should keep its sort order and highlight the same group. If that group is gone, highlight the row now in its place. A successful search should still land on the found group.

All four button handlers end the same way: they call UstawDane(control.OdswiezDane()) and, apart from the search, stop there. Nothing notes beforehand which row was current or how the grid was sorted, and nothing puts either back. OdswiezDane probably builds a new DataTable on each call. In that case the grid starts again with a fresh default view, unsorted and positioned on the first row. That is what I work from, though the design should also hold if the same table comes back refilled.

The loss is more than cosmetic, because Zmień and Usuń act on txtName.Text, and that box follows the current row. After changing one group, a second press of Zmień is aimed at whichever row the reload left current. Usuń does ask first, but its question is only "Usunąć?" and does not name the group, so a user who believes the selection stayed put gets no warning there.

Take a table holding Admin, Biuro, Kadry and Magazyn in that order. The user clicks the name header until it sorts descending, so the grid shows Magazyn, Kadry, Biuro, Admin, and selects Kadry at position 1. Pressing Zmień and closing the dialog reloads the data. With a fresh table the present code leaves the grid in the order Admin, Biuro, Kadry, Magazyn with Admin current. What I want is the descending order again, with Kadry current and highlighted at position 1.

The search handler already holds half the answer. It walks the rows comparing Name, then sets CurrentRowIndex and calls Select. I want that same pair of steps for every reload, so it moves into small helpers and the search uses them too, which avoids keeping two scans that could drift apart.

The scan cannot move over unchanged, though. Today it counts through DaneTabeli.Rows, which is the table's own order, and that index matches the grid only while the view is unsorted. Once the sort survives a reload, the two orders differ. In the example Kadry sits at index 2 in Rows, while position 2 of the descending grid is Biuro, so the old scan would select the wrong group. The new scan therefore goes through the table's DefaultView, which is the list the grid is bound to when its DataSource is a DataTable. With no sort applied, it gives the same index as before.

The sort itself is easy to carry. A header click in a DataGrid sorts the bound view, so DefaultView.Sort on the old table holds something like [Name] DESC, and assigning that string to the new table's DefaultView reproduces the order. I set it before handing the table to UstawDane, so the grid binds to a list that is already sorted. This relies on the reloaded table having the same columns, which the grid and the Name binding depend on anyway.

The place has to be captured before the operation runs, not just before the reload. If SlGrup happens to delete the row from the very table the grid shows, the binding moves on and txtName.Text already names a neighbour by the time UsunGrupa returns. So each handler takes the sort, the row index and the name first, and passes them to the reload afterwards. A small private class carries the three values, which I prefer to fields on the form because nothing stale can linger between two clicks.

The name comes first when restoring, because adding a group or re-sorting can shift positions. The position is the fallback for when the name is no longer in the list. Deleting the group at index 3 of five leaves four rows, and index 3 now holds the one that followed it. Deleting the last, at index 4, is clamped to index 3, the new last row. If the deletion empties the list, nothing is selected. Without the fallback, the user would be thrown back to the top after every deletion, which is the most tedious case when clearing out several groups in a row.

A rename also takes the fallback if the dialog behind ModyfikujGrupa allows one, which I would still have to check. The handler does not use any result from that call, so it has no new name to look for. In an unsorted list the renamed group most likely keeps its position and stays selected. In a sorted one it may move, and the fallback then marks whatever took its place. I accept that, since guessing the new name by comparing the two tables would be a lot of machinery for a rare case.

Adding raises a similar question. It would be pleasant to jump to the new group, but the handler does not use any result from DodajGrupa, and the user may have cancelled. Keeping the earlier selection is right in both cases and changes nothing about how the form talks to SlGrup. When the grid was empty, CurrentRowIndex is -1 and I leave the position wherever the binding puts it after the first group appears.

The search needs some care with highlighting. Select on a DataGrid adds to the highlighted rows instead of replacing them, so restoring the old place first and then selecting the found group could leave two rows marked. The reload therefore takes an optional name to try first, and only if that is null or missing from the list does it go back to the remembered place. A successful search still ends with the found group current and highlighted; a cancelled one, or a result that is not in the list, now leaves the user where they were.

The search handler also calls DaneTabeli.Rows.Find and throws the result away. The scan after it does the real work, so the call disappears along with the old loop. Its only possible effect is an exception when the table has no primary key, and the new lookup does not need one.

I leave UstawDane with its present signature and behaviour instead of building the restoring into it. SlGrup calls it itself when it sets up the window, and at that point there is no earlier place to return to. The remembering also tolerates a grid with no DataSource yet, so Dodaj remains usable in that state as it is now.

A test should load a few groups, sort descending by Name, select one that is not first and press Zmień, then check both the DefaultView.Sort of the bound table and that the current row carries the same name. Further cases are deleting a middle row, deleting the last row, deleting the only row, and searching while sorted, where the old counting through Rows would pick the wrong line. For the search it is worth checking with IsSelected that exactly one row is highlighted. The dialogs behind SlGrup and the confirmation box make the buttons awkward to drive, so part of this probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A group list window driven by SlGrup: it shows a DataTable of groups in a read-only grid, tracks
  * the selected row's Name through a hidden bound text box, and hands adding, changing, deleting
- * and searching to SlGrup, reloading the grid from control.OdswiezDane after each. Closing is
+ * and searching to SlGrup, reloading the grid from control.OdswiezDane after each and then
+ * returning to the sort order and the row the user was on. Closing is
  * cancelled and turned into SlGrup.UkryjSlownik, so the user's close hides the form instead of
  * destroying it. The form's menu is a copy of the one passed in, replaced again whenever
  * ApplyPermissions runs.
@@ -219,12 +220,87 @@
         }
 
         /// <summary>
+        /// The user's place in the grid, taken before an operation and restored after the reload.
+        /// </summary>
+        private class MiejsceNaLiscie
+        {
+            public string Sortowanie = "";
+            public int Wiersz = -1;
+            public string Nazwa;
+        }
+
+        /// <summary>
+        /// Must be called before the data operation, which may already move the bound row.
+        /// </summary>
+        private MiejsceNaLiscie ZapamietajMiejsce()
+        {
+            MiejsceNaLiscie miejsce = new MiejsceNaLiscie();
+            DataTable tabela = dgGrupy.DataSource as DataTable;
+            if (tabela != null)
+            {
+                // A click on a column header sorts the table's DefaultView.
+                miejsce.Sortowanie = tabela.DefaultView.Sort;
+                miejsce.Wiersz = dgGrupy.CurrentRowIndex;
+                miejsce.Nazwa = txtName.Text;
+            }
+            return miejsce;
+        }
+
+        /// <summary>
+        /// Reloads the grid in the remembered sort order and selects the group named szukana or,
+        /// when that is null or not listed, the remembered place.
+        /// </summary>
+        private void OdswiezZMiejscem(MiejsceNaLiscie miejsce, string szukana)
+        {
+            DataTable tabela = control.OdswiezDane();
+            tabela.DefaultView.Sort = miejsce.Sortowanie;
+            UstawDane(tabela);
+            if (szukana != null && ZaznaczGrupe(szukana))
+            {
+                return;
+            }
+            // When the remembered group is gone, the row now in its position is taken, or the
+            // last one if the list became shorter.
+            if (miejsce.Wiersz > -1 && !ZaznaczGrupe(miejsce.Nazwa) && tabela.DefaultView.Count > 0)
+            {
+                ZaznaczWiersz(Math.Min(miejsce.Wiersz, tabela.DefaultView.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Selects the group with the given Name; returns false when it is not in the grid.
+        /// </summary>
+        private bool ZaznaczGrupe(string nazwa)
+        {
+            // The view is scanned, not Rows, because only its order matches a sorted grid.
+            DataView widok = ((DataTable)dgGrupy.DataSource).DefaultView;
+            for (int i = 0; i < widok.Count; i++)
+            {
+                if (widok[i]["Name"].ToString() == nazwa)
+                {
+                    ZaznaczWiersz(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ZaznaczWiersz(int wiersz)
+        {
+            // Setting CurrentRowIndex moves the binding, and so txtName, to the row;
+            // Select also highlights it.
+            dgGrupy.CurrentRowIndex = wiersz;
+            dgGrupy.Select(wiersz);
+        }
+
+        /// <summary>
         /// Deletes by the bound Name of the selected row; the grid is reloaded whatever the answer.
         /// </summary>
         private void btnUsun_Click(object sender, System.EventArgs e)
         {
             if (dgGrupy.CurrentRowIndex > -1)
             {
+                MiejsceNaLiscie miejsce = ZapamietajMiejsce();
                 if (MessageBox.Show(this, "Usunąć?", "Uwaga!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                 {
                     try
@@ -236,7 +312,7 @@
                         MessageBox.Show(this, "Usunięcie nie powiodło się", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
-                UstawDane(control.OdswiezDane());
+                OdswiezZMiejscem(miejsce, null);
             }
         }
 
@@ -247,8 +323,9 @@
         {
             if (dgGrupy.CurrentRowIndex > -1)
             {
+                MiejsceNaLiscie miejsce = ZapamietajMiejsce();
                 control.ModyfikujGrupa(txtName.Text);
-                UstawDane(control.OdswiezDane());
+                OdswiezZMiejscem(miejsce, null);
             }
 
         }
@@ -258,8 +335,10 @@
         /// </summary>
         private void btnDopisz_Click(object sender, System.EventArgs e)
         {
+            MiejsceNaLiscie miejsce = ZapamietajMiejsce();
             control.DodajGrupa();
-            UstawDane(control.OdswiezDane());
+            // The earlier selection stays, whether or not a group was added.
+            OdswiezZMiejscem(miejsce, null);
         }
 
         private void FrmSlGrup_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -276,28 +355,10 @@
         /// </summary>
         private void btnSzukaj_Click(object sender, System.EventArgs e)
         {
+            MiejsceNaLiscie miejsce = ZapamietajMiejsce();
             Grupa znaleziony = control.SzukajGrupa();
-            UstawDane(control.OdswiezDane());
-            if (znaleziony != null)
-            {
-                DataTable DaneTabeli = (DataTable)dgGrupy.DataSource;
-                DaneTabeli.Rows.Find(znaleziony.name);
-                int i = 0;
-                // Linear scan by Name: if the group sits in the fourth row, the loop stops with i
-                // = 3.
-                while (i < DaneTabeli.Rows.Count && DaneTabeli.Rows[i]["Name"].ToString() != znaleziony.name)
-                {
-                    i++;
-                }
-                // When no row matches, i equals Rows.Count and the selection is left unchanged.
-                if (i < DaneTabeli.Rows.Count)
-                {
-                    // Setting CurrentRowIndex moves the binding, and so txtName, to the row;
-                    // Select also highlights it.
-                    dgGrupy.CurrentRowIndex = i;
-                    dgGrupy.Select(i);
-                }
-            }
+            // A cancelled search, or a group missing from the list, returns to the remembered place.
+            OdswiezZMiejscem(miejsce, znaleziony != null ? znaleziony.name : null);
         }
 
         private void FrmSlGrup_KeyPress(object sender, KeyPressEventArgs e)
